A parent row can only show or hide all of its child device rows at once. Opening the fold shows every child, so an owner cannot keep a long device list narrowed to the rows a user is looking for. The row also gives no figure for how many devices sit under it, which is worst when it is folded. Let an owner narrow the children by a condition of its choosing that holds through folding and list replacement, and give the view bindable totals of all and matching children. With no condition set, folding and the child list must behave as today.

The fold has a single writer of row visibility. SetChildVisibility stores the inverse of its argument in IsDownIcon, then walks Children and assigns the same inverse to IsHide on every one of them. There is no second input to that decision: a child is hidden when the parent is folded and visible when it is not.

That makes any finer hiding impossible to keep. Suppose an owner hides three of five children itself because they do not interest the user. The next SetChildVisibility(true) writes IsHide = false on all five and the narrowing is gone. The owner would have to repeat its own pass after each fold, unfold and refresh, and between the two passes the unwanted rows would be showing.

The second gap is that the parent says nothing about its size. Once it is folded, the user sees one line and has no idea whether it covers two devices or forty. Narrowing makes this worse, since an open parent with few rows under it could mean a small list or a strict condition. So the totals belong with the same work: a condition that hides rows silently would be confusing without a figure beside it.

I want the condition to live in this class, next to the fold, because this class is where IsHide gets written. The owner supplies a predicate over GridItemVM_Device, and the parent combines it with the fold: a child is hidden if the parent is folded or the child does not match. I prefer a predicate to a search string or a status value, because the parent then needs no opinion on which device properties matter, and it only has to go on writing IsHide as it does now.

The alternative the code suggests is to filter the list before it goes into ResetChildren. That is wrong here, because the stored list is also what GetChildren returns, and SelectUploadDeviceVM iterates GetChildren when it builds its upload selection. Dropping rows from the list would quietly shrink that selection to whatever the grid happens to show. Keeping the list whole and touching only IsHide leaves that caller with every device.

In SetChildVisibility the loop asks once per child whether it matches, counts the matches, and assigns !val || !isMatched to IsHide. With no filter, IsChildMatched returns true for every row, so the expression reduces to !val, which is exactly what is assigned now. IsDownIcon is still set first and from the same argument, so the folded flag never depends on the filter.

Take five children of which two satisfy the condition. Today SetChildVisibility(true) gives IsDownIcon false and IsHide false on all five. With the filter in place it gives IsDownIcon false, IsHide false on the two and true on the other three, with MatchedChildCount 2, ChildCount 5 and the text "2/5". SetChildVisibility(false) gives IsDownIcon true and IsHide true on all five in both cases, and the text stays "2/5", so the folded parent still tells the user what is inside.

Without a filter the same five children read simply "5". I considered always showing both numbers, but "5/5" suggests a narrowing that is not there. IsChildFiltered is exposed so the view can style the figure or offer a reset. A filter that matches everything does read "5/5", which is right: a condition is active and happens to exclude nothing.

The two counts have to move together. If each were a property that raised its own notice as soon as it was set, the text could be read halfway through and show something like "5/3" when a list shrinks from five to three. UpdateChildCounts therefore stores both values first and only then raises notices, and only for the values that changed. The text is announced once if either count moved.

SetChildFilter stores the predicate and calls ResetChildVisibility, which by its own description keeps the folded flag and pushes the state onto the children again. So setting a filter on a folded parent does not open it. I deliberately do not skip the work when the same delegate comes in twice. A predicate will probably read a search text from its owner, and passing it again after that text changes is the natural way to apply it afresh. It then raises the notices for IsChildFiltered and ChildCountText, because the text format can change while both counts stay put: a filter that matches all five goes from "5" to "5/5" with no count moving.

ResetChildren needs care. Today it only stores the list and writes nothing to the rows, and the comment on ResetChildVisibility names it as the follow-up for new rows. I keep that split: ResetChildren recounts against the current filter but leaves IsHide alone, and ResetChildVisibility pushes both fold and filter. It also accepts null today without complaint, so the recount treats null as zero rows and does not start throwing there. The visibility pass enumerates Children unguarded now, and I leave that as it stands.

The list object is shared with the caller, so rows can be added to it without this class hearing of it. The counts are then out of date until the next pass. The same holds when a device's data changes so that it starts or stops matching. Watching every child for changes would mean subscribing and unsubscribing on each replacement, which is a lot of machinery for something ResetChildVisibility already solves, so the comments say when the figures are taken. A predicate that throws will surface from the pass, and I would not swallow that.

The public members that exist keep their signatures. MainWindowVM compares the command key with nameof(sender.CmdEditUploadDevice), and nothing here goes near the command path. The comments on the switch and reset methods do need rewording, though, since opening no longer shows every child and the pushed state is no longer identical for each row. The opening comment of the file also has to mention the filter.

A test should pin the unfiltered case first: every child's IsHide follows the fold exactly, and the text is the plain total. Then, with two of five matching, it should fold, unfold and replace the list followed by ResetChildVisibility, checking each time that only matching rows come back. It should also check that GetChildren returns the very list passed in while a filter is active, that ResetChildren(null) gives zero counts, that filtering a folded parent leaves it folded, and that clearing the filter on an open parent shows all five again.

@@ -1,8 +1,11 @@
 /*
  * Represents one local IP as a parent row in a device grid; it can fold its child device rows open
  * or closed and pass its edit command to an owner. The child list comes in through ResetChildren
- * and goes back out through GetChildren. Folding writes IsHide on each child and keeps IsDownIcon
- * as the folded flag. Commands reach the owner only through CommandAction.
+ * and goes back out through GetChildren. An owner can narrow the children with SetChildFilter;
+ * fold and filter together decide IsHide on each child, while IsDownIcon stays the folded flag
+ * alone. The filter never removes anything from the list. ChildCount, MatchedChildCount and
+ * ChildCountText tell the view how many rows sit under this one. Commands reach the owner only
+ * through CommandAction.
  */
 using OMSGateway.Model;
 using Mivatix.Utility.Model.Gateway;
@@ -40,6 +43,34 @@
 
         public DeviceSettingVM GLdsVM => null;
 
+        /// <summary>
+        /// Null means no filter, so every child matches.
+        /// </summary>
+        private Func<GridItemVM_Device, bool> _childFilter;
+
+        /// <summary>
+        /// True while a filter is set, even if it happens to match every child.
+        /// </summary>
+        public bool IsChildFiltered => _childFilter != null;
+
+        /// <summary>
+        /// All children, matching or not. Taken when the list is replaced and on every visibility
+        /// pass, so rows added to the shared list in between are counted at the next pass.
+        /// </summary>
+        public int ChildCount { get; private set; }
+
+        /// <summary>
+        /// Children that match the filter, whether or not they are folded away. Taken together
+        /// with ChildCount and equal to it while no filter is set.
+        /// </summary>
+        public int MatchedChildCount { get; private set; }
+
+        /// <summary>
+        /// "matched/all" while a filter is set, otherwise just the number of children.
+        /// </summary>
+        public string ChildCountText => IsChildFiltered ?
+            $"{MatchedChildCount}/{ChildCount}" : ChildCount.ToString();
+
         private string _LastUpdateTime;
         public string LastUpdateTime
         {
@@ -123,18 +154,29 @@
                 Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Folds (false) or opens (true) the children. Opening shows only the children that match
+        /// the filter; folding hides all of them. The counts are taken anew in the same pass.
+        /// </summary>
         public void SetChildVisibility(bool val)
         {
             IsDownIcon = !val;
+            int matched = 0;
             foreach (var e in Children)
             {
-                e.IsHide = !val;
-            }
+                bool isMatched = IsChildMatched(e);
+                if (isMatched)
+                {
+                    matched++;
+                }
+                e.IsHide = !val || !isMatched;
+            }
+            UpdateChildCounts(Children.Count, matched);
         }
 
         /// <summary>
         /// Toggles the children. When IsDownIcon is true (children hidden) it passes true, which
-        /// shows them and clears the flag; a false or null flag hides them.
+        /// shows those that match the filter and clears the flag; a false or null flag hides all.
         /// </summary>
         public void SwitchChildVisibility()
         {
@@ -142,8 +184,9 @@
         }
 
         /// <summary>
-        /// Passes the inverse of the flag, so IsDownIcon keeps its value and the same hidden state
-        /// is pushed onto each child, for example after ResetChildren brings in new rows.
+        /// Passes the inverse of the flag, so IsDownIcon keeps its value while fold and filter are
+        /// pushed onto each child again, for example after ResetChildren brings in new rows or
+        /// after device data that the filter looks at has changed.
         /// </summary>
         public void ResetChildVisibility()
         {
@@ -179,14 +222,82 @@
             LastUpdateTime = lastUpdateTime;
         }
 
+        /// <summary>
+        /// Takes over the list and counts it against the current filter. IsHide stays as the rows
+        /// bring it; ResetChildVisibility pushes fold and filter onto them.
+        /// </summary>
         public void ResetChildren(List<GridItemVM_Device> children)
         {
             Children = children;
+            if (children == null)
+            {
+                UpdateChildCounts(0, 0);
+                return;
+            }
+
+            int matched = 0;
+            foreach (var e in children)
+            {
+                if (IsChildMatched(e))
+                {
+                    matched++;
+                }
+            }
+            UpdateChildCounts(children.Count, matched);
         }
 
         public List<GridItemVM_Device> GetChildren()
         {
             return Children;
+        }
+
+        /// <summary>
+        /// Narrows the visible children to those the filter returns true for; null lifts the
+        /// narrowing. The folded flag is kept, so a folded row stays folded. Passing the same
+        /// filter again applies it afresh, for example after a value it reads has changed.
+        /// </summary>
+        public void SetChildFilter(Func<GridItemVM_Device, bool> filter)
+        {
+            _childFilter = filter;
+            ResetChildVisibility();
+            // The text changes its form with the filter even when both counts stay the same.
+            OnPropertyChange(nameof(IsChildFiltered));
+            OnPropertyChange(nameof(ChildCountText));
+        }
+
+        public void ClearChildFilter()
+        {
+            SetChildFilter(null);
+        }
+
+        private bool IsChildMatched(GridItemVM_Device child)
+        {
+            return _childFilter == null || _childFilter(child);
+        }
+
+        /// <summary>
+        /// Stores both counts before raising any notice, so ChildCountText is never read with one
+        /// new and one old number.
+        /// </summary>
+        private void UpdateChildCounts(int total, int matched)
+        {
+            bool isTotalChanged = ChildCount != total;
+            bool isMatchedChanged = MatchedChildCount != matched;
+            ChildCount = total;
+            MatchedChildCount = matched;
+
+            if (isTotalChanged)
+            {
+                OnPropertyChange(nameof(ChildCount));
+            }
+            if (isMatchedChanged)
+            {
+                OnPropertyChange(nameof(MatchedChildCount));
+            }
+            if (isTotalChanged || isMatchedChanged)
+            {
+                OnPropertyChange(nameof(ChildCountText));
+            }
         }
 
         public Action<string, GridItemVM_Local> CommandAction { get; set; }
